When a star plays its player or enemy effect, only the particles react. The circle and icon stay perfectly still, so the star itself never seems to respond, and the two outcomes differ only in their particles.

I'd like the star to pulse along with each effect: circle and icon swell briefly for the player, dip briefly for the enemy, then settle back to exactly the size they had. Strength per side and length should be tunable in the inspector. Effects in quick succession, or a star deactivated midway, must never leave it at the wrong size. Particles should play as now.

PlayPlayerEffect and PlayEnemyEffect each do a single thing today: they call Play on their own particle system. Nothing else on the star moves. If the particles are small, or hidden behind something, the player gets no sign that this particular star has just changed, and the two outcomes can only be told apart by which particles appear. That is thin feedback for what is probably the key moment of the mini game.

The star already holds references to the renderers that matter, so the reaction belongs in this component and not in whoever calls it. If I hang it on the two existing methods, every caller gets it without changing a line, and both signatures stay as they are. The particle call stays first in each method, so the pulse is an addition and not a replacement.

There are three properties I could animate: colour, alpha or scale. Colour is set from outside; MiniGameUI gives each star a neutral colour through SetCircle, and a flash would have to remember and restore whatever was set in the meantime. Alpha is worse, because SetAlpha writes it to the renderers and GetAlpha reports the gradient's value, so a pulse in alpha would fight any fade that is running. Scale is touched by neither, so a pulse in scale can overlap a fade or a recolour without either one noticing.

Within scale, I could resize the star's own transform or only the circle and icon. I prefer the latter. Other code may well position or scale the star as a whole, and if I only write the local scale of the two renderers, such a change to the root simply multiplies with the pulse. The gradient stays still, which also gives the moving centre something to stand out against. One thing has to be checked in the prefab: if the icon sits under the circle in the hierarchy, it inherits the circle's scale and would pulse more strongly than intended. I expect them to be siblings, but that is probable and not certain.

For the curve, half a sine wave is enough. It begins at zero, peaks halfway and returns to zero, so there is no jump at either end and no separate grow and shrink phases to keep in step. A signed amount covers both sides: 0.25 for the player makes the pair swell, and -0.15 for the enemy makes them dip. The direction alone then tells the two outcomes apart. The length defaults to 0.3 seconds, and all three values are serialized so that they can be tuned on the prefab.

Take an icon and circle at local scale 1. Today, after PlayPlayerEffect, both are at 1 on every following frame. With the pulse, at 0.075 seconds the sine is about 0.707 and the scale is about 1.18; at 0.15 seconds it is 1.25; once 0.3 seconds have passed it is written back as exactly the stored size. For PlayEnemyEffect the midpoint is 0.85. If a renderer rests at 2 instead, the player's midpoint is 2.5, because the amount is a fraction of the resting size.

The trap is the resting size itself. If a second effect arrives at the peak of the first and I simply read the current scale, I would take 1.25 as the size at rest, and the star would stay too big for good. Repeating that would make it grow each time. So a running pulse is always stopped and put back before the size is read. The cost is a small snap when two effects overlap, which I accept in return for a size that cannot drift. Reading the size at the start of each pulse, and not once in Awake, also means that a deliberate resize between two pulses is respected.

A pulse that spans frames needs either an Update method or a coroutine. A coroutine costs nothing while the star is idle, and that matters a little since there are several stars; MiniGameSequencing loops over all of them. It does bring lifecycle rules with it. Unity stops coroutines when the game object is deactivated, which would freeze the star in mid swell, so OnDisable has to stop the pulse and restore the size. Disabling only the component does not stop a coroutine, and the same handler covers that case too.

Starting a coroutine on an inactive object is an error in Unity, whereas today's methods make no such call. I therefore skip the pulse when the component is not active and enabled, and the particle call still goes out just as before. A length of zero is treated the same way: it reads as switching the pulse off, and skipping it avoids keeping a handle to a coroutine that has already finished inside StartCoroutine.

The pulse advances with Time.deltaTime, so it follows the game's time scale and stands still when that is zero. Particle systems use scaled time by default as well, so the two should pause and resume together unless the prefab says otherwise.

A play mode test should pin down the sizes and not the exact curve. After a player effect the scale should rise above the resting value and come back to it; after an enemy effect it should fall below and come back. Two effects fired half a pulse apart must still end at the original size, and so must a star that is deactivated midway. Finally, alpha set during a pulse should be what GetAlpha returns, and with the length at zero the scale should never move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -16,8 +17,22 @@
 	private ParticleSystem _playerParticleEffect;
 	[SerializeField] 
 	private ParticleSystem _enemyParticleEffect;
+	[SerializeField]
+	[Range(-1f, 1f)]
+	[Tooltip("Size change at the peak of the player pulse, as a fraction of the resting size")]
+	private float _playerPulseAmount = 0.25f;
+	[SerializeField]
+	[Range(-1f, 1f)]
+	[Tooltip("Size change at the peak of the enemy pulse, as a fraction of the resting size")]
+	private float _enemyPulseAmount = -0.15f;
+	[SerializeField]
+	[Tooltip("Length of a pulse in seconds, 0 turns the pulse off")]
+	private float _pulseDuration = 0.3f;
 
 	private RecipeIngredient _recipeIngredient;
+	private Coroutine _pulse;
+	private Vector3 _circleRestScale;
+	private Vector3 _ingredientRestScale;
 
 	private void OnDestroy()
 	{
@@ -28,6 +43,12 @@
 			Addressables.Release(_ingredient.sprite);
 			_ingredient.sprite = null;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave the star mid-pulse.
+		StopPulse();
 	}
 
 	/// <summary>
@@ -62,14 +83,22 @@
 		SetAlpha(_ingredient, value);
 	}
 
+	/// <summary>
+	/// Plays the player particles and pulses the circle and icon
+	/// </summary>
 	public void PlayPlayerEffect()
 	{
 		_playerParticleEffect.Play();
+		StartPulse(_playerPulseAmount);
 	}
 
+	/// <summary>
+	/// Plays the enemy particles and pulses the circle and icon
+	/// </summary>
 	public void PlayEnemyEffect()
 	{
 		_enemyParticleEffect.Play();
+		StartPulse(_enemyPulseAmount);
 	}
 
 	private void SetAlpha(SpriteRenderer renderer, float value)
@@ -77,6 +106,51 @@
 		var newColour = renderer.color;
 		newColour.a = value;
 		renderer.color = newColour;
+	}
+
+	private void StartPulse(float amount)
+	{
+		// Puts a running pulse back first, so its size is never mistaken for the resting size.
+		StopPulse();
+
+		// Coroutines cannot be started on an inactive object.
+		if (!isActiveAndEnabled || _pulseDuration <= 0f)
+		{
+			return;
+		}
+
+		_circleRestScale = _circle.transform.localScale;
+		_ingredientRestScale = _ingredient.transform.localScale;
+		_pulse = StartCoroutine(Pulse(amount));
+	}
+
+	private void StopPulse()
+	{
+		if (_pulse != null)
+		{
+			StopCoroutine(_pulse);
+			_pulse = null;
+			SetPulseScale(1f);
+		}
+	}
+
+	private IEnumerator Pulse(float amount)
+	{
+		for (var elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.deltaTime)
+		{
+			// Half a sine wave: at rest on both ends, strongest halfway through.
+			SetPulseScale(1f + amount * Mathf.Sin(elapsed / _pulseDuration * Mathf.PI));
+			yield return null;
+		}
+
+		SetPulseScale(1f);
+		_pulse = null;
+	}
+
+	private void SetPulseScale(float factor)
+	{
+		_circle.transform.localScale = _circleRestScale * factor;
+		_ingredient.transform.localScale = _ingredientRestScale * factor;
 	}
 
 	/// <summary>
